When the proxy behind an SAP combo box answers `DumpState` or `Visualize` with something unusable, the script dies on a bare cast failure. A null answer to `Visualize` surfaces as a `NullReferenceException`. Neither failure says which operation or inner object was involved.

Both operations should fail with an `InvalidCastException` whose message names the operation, the inner object asked for, the expected result and what actually came back. For a null `Visualize` answer this replaces the `NullReferenceException`. Usable answers, including null from `DumpState`, must come back as they do today.

Both `DumpState` and `Visualize` cast whatever `InvokeProxyWithGuiDelay` hands back in the same expression that makes the call. The cast is therefore the only check on the proxy's answer, and its failure is the only error a script author gets. The runtime knows about types at that point, but it knows nothing about the combo box operation or the `innerObject` argument, so neither can appear in the message.

`Visualize` is the worse of the two. If the proxy returns null, unboxing with `(bool)` throws a `NullReferenceException`, which reads like a bug in the script or a missing test object rather than an empty answer from the proxy. If it returns the string "true", the unboxing throws an `InvalidCastException`, and on the .NET Framework the text for a failed unboxing is probably just that the cast is not valid. `DumpState` does a reference cast, so null passes through and any other type throws without mentioning the inner object.

I want to look at the result before casting it. Each method keeps the answer in a local, tests it with `is`, and throws a described error if the test fails. The `is` test accepts the same non-null values as the cast: a boxed bool for `Visualize`, and for `DumpState` a `TestObject[]` or an array of a more derived element type, thanks to array covariance. Nothing that gets through today is rejected.

The obvious alternative is to put a try/catch around the existing one-line return and rethrow with a better message. I don't like it, because the proxy call sits in the same expression. An `InvalidCastException` or `NullReferenceException` raised inside the call itself would be caught too and relabelled as a bad result, which would be a wrong diagnosis. Checking the value afterwards leaves every exception from the call to propagate untouched. Converting loosely, say turning the string "true" into a bool, is also wrong: it would hide a proxy that breaks its contract.

For the exception type I stay with `InvalidCastException`. It is what a wrong type already produces in both methods, so a handler written for it goes on working. Null from `Visualize` moves to that type as well, since it is the same fault, an answer that is not a bool. That is the one difference in type a caller could notice, and throwing a `NullReferenceException` by hand just to preserve it would keep the misleading signal. Null from `DumpState` is different: it is returned as null today, a script may rely on that, and so the check there explicitly lets it through.

The message is built in one private static method so the two operations word it identically. Take `Visualize(true, "list")` answered with a string. Now it fails with a plain cast error; afterwards the text is: SAPGuiComboBoxTestObject.Visualize (inner object "list") expected bool from the proxy but got System.String. With a null answer the end becomes "but got null." instead of a `NullReferenceException`. For `DumpState("list")` answered with an `object[]`, it says it expected TestObject[] and got System.Object[], which points straight at an array built with the wrong element type.

Two inputs need care while building that text. The result can be null, so its type must not be asked for in that case. The `innerObject` argument can be null too, and the message then says "no inner object"; an empty string still shows as an empty pair of quotes, so the two can be told apart. Callers that only build a combo box and use `SetKey` or `SetValue`, as the SAP domain tests do, are unaffected. The header comment describes a plain call-and-cast pattern, so it needs a sentence about the checks, and the comments inside both methods have to match the new behaviour.

A test should pin down a null and a string answer to `Visualize`, a true and a false answer coming back unchanged, and for `DumpState` null, a proper array and an `object[]`. It should assert the exception type and that the operation, inner object and actual type occur in the message. That needs a stand-in for the proxy call; whether `InvokeProxyWithGuiDelay` can be overridden for this still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps an SAP GUI combo box so that scripts can set its key or value, give it focus, and inspect
  * or highlight it. Each call is forwarded to InvokeProxyWithGuiDelay with an argument array and a
  * JVM-style descriptor. It follows the same call-and-cast pattern as the calendar wrapper, limited
- * to these few operations.
+ * to these few operations. DumpState and Visualize look at the type of the result before they
+ * cast it, so that an unusable answer from the proxy is reported with the operation and the inner
+ * object it belongs to.
  */
 using System;
 
@@ -26,6 +28,17 @@
         public SAPGuiComboBoxTestObject(TestObjectReference obj) : base(obj) { }
 
         public SAPGuiComboBoxTestObject(TestObject obj) : base(obj) { }
+
+        // Describes a proxy result that cannot be cast to what the operation returns. Both the
+        // result and innerObject may be null. The caller throws the exception.
+        private static InvalidCastException UnexpectedResult( string operation, string innerObject, object result, string expected )
+        {
+        	string target = (innerObject == null) ? "no inner object" : "inner object \"" + innerObject + "\"";
+        	string actual = (result == null) ? "null" : result.GetType().FullName;
+
+        	return new InvalidCastException("SAPGuiComboBoxTestObject." + operation + " (" + target + ") expected "
+        		+ expected + " from the proxy but got " + actual + ".");
+        }
 
         public override object Invoke(string method)
         {
@@ -56,14 +69,29 @@
         
         public TestObject[] DumpState( string innerObject )
         {
-        	// This is a hard cast: null comes back as null, and any other result type throws.
-        	return (TestObject[]) InvokeProxyWithGuiDelay("DumpState", "(L" + FtApiDefs.kJString + ";)" , new object[] { innerObject });
+        	// Null comes back as null. Any other result type throws, and the message names the type
+        	// that came back.
+        	object result = InvokeProxyWithGuiDelay("DumpState", "(L" + FtApiDefs.kJString + ";)" , new object[] { innerObject });
+
+        	if (result != null && !(result is TestObject[]))
+        	{
+        		throw UnexpectedResult("DumpState", innerObject, result, "TestObject[]");
+        	}
+
+        	return (TestObject[]) result;
         }
         				 
         public bool Visualize( bool on, string innerObject )
         {
-        	// The result is unboxed with (bool), so a null result throws.
-        	return (bool) InvokeProxyWithGuiDelay("Visualize", "(Z" + "L" + FtApiDefs.kJString + ";)" , new object[] { on, innerObject });
+        	// Only a boxed bool can be returned. Null throws in the same way as a wrong type does.
+        	object result = InvokeProxyWithGuiDelay("Visualize", "(Z" + "L" + FtApiDefs.kJString + ";)" , new object[] { on, innerObject });
+
+        	if (!(result is bool))
+        	{
+        		throw UnexpectedResult("Visualize", innerObject, result, "bool");
+        	}
+
+        	return (bool) result;
         }
     }
 }
